The code that builds the inserted text for an override stub spells out the same small rule again and again. Every modifier has its own block, the kind keyword has a three-way branch, the return type has another check, and each of them carries its own trailing space. That makes the fixed modifier order hard to see, and a forgotten space would be easy to miss. Simplify the way the stub text is assembled so that the spacing rule exists once and the order reads at a glance. The inserted text must stay exactly the same for every method.

The stub header is a row of words, each followed by one space, and then the signature. The present code expresses that row as a long run of separate blocks. Seven of them test a property of the method and append a literal such as "protected " or "latent ". An if, else if, else chain then picks "event ", "delegate " or "function ", and a last check appends the return type plus " ". All of these do the same job in three different shapes.

The cost is mostly in reading and extending. The comment above the modifiers says they are written in a fixed order, but the reader has to scroll through braces and blank lines to see that order. The trailing space sits inside ten literals and one concatenation. If someone adds a modifier and leaves the space out, the stub comes out with two words run together, and nothing in the code makes that slip stand out.

The return type branch already states the general rule: a missing or empty value adds nothing, not even a space. I take that rule as the common one and give it a small private helper, AppendWord, which takes the builder and a word. If the word is null or empty it does nothing; otherwise it appends the word and one space. The comment about the return type stays true, because the helper does precisely what it describes.

With that in place each modifier becomes one line that passes either its keyword or null. Seven lines in a column show the order directly: protected, simulated, server, client, exec, reliable, latent. The kind becomes one call with a nested conditional, which keeps event ahead of delegate and falls back to function. The return type is passed straight through, since the helper makes the check that used to surround it.

I consider a helper that takes a condition and a word instead. It reads slightly better for the modifiers, but the kind keyword is always written, so it would need a constant true or a separate path with its own spaces. The return type would also need its emptiness test repeated at the call. Letting null mean "no word" covers all three cases with one signature, at the price of a few ": null" endings.

Another option is to collect the words in a list, filter it and join it with spaces, much as the parameter texts are joined with a comma and a space. The signature could even be the last element. I decide against it because the join would then own the space between the last word and the signature, and an empty signature would lose a trailing space that today's code writes. Appending word by word keeps the result identical without having to reason about that.

The lines that write the body get a lighter touch for the same reason. The opening brace and its line break become a single AppendLine call, and the indentation, "super.", the method name and the opening parenthesis become one expression, so the call on super can be read as a call. The closing ");" and its line break are likewise one call. StringBuilder.AppendLine with a string appends that string and then the default line terminator, which is what the separate calls do now. I leave the signature's own AppendLine alone, since the comment about Environment.NewLine and OverrideDeclarations.OnCommit is attached to it and still holds.

Take a protected, simulated event whose return type displays as "bool". Under the present lines the blocks append "protected ", "simulated ", "event " and "bool ", giving "protected simulated event bool " ahead of the signature. Under the new lines AppendWord receives "protected", "simulated", null for the other five modifiers, then "event" and "bool". The nulls add nothing, and the four words each get one space, so the header is the same string.

At the other end, take a method with no modifiers that is neither an event nor a delegate and has no return type. Today only the final else writes anything, so the header is "function ". With the new lines seven nulls are skipped, "function" is written with its space, and the null return type is skipped too. If that method is called Reset and has no parameters, the body line is the indentation followed by "super.Reset();" both before and after.

Evaluation order does not shift either. The method's properties are still read one after another in the same sequence, and IsDelegate is still consulted only when IsEvent is false, because the conditional operator evaluates just the branch it needs. A null CachedElement.Name would also behave alike, as both string concatenation and StringBuilder.Append treat a null string as empty.

Nothing changes for the rest of the program. OverrideExpression constructs the declaration from a cached method and treats it as an IDeclaration, and UcAuthoringScope only checks whether the first declaration is an OverrideDeclaration. Neither depends on how the text is put together. The new helper is private and static and touches no state beyond the builder it is given, so it adds nothing to the class's surface.

A test worth having compares the whole inserted text, not fragments, because spacing is the thing at risk. One case should set all seven modifiers to pin the order, one should set none, and the kind needs an event, a delegate and a plain function, plus a method that reports both event and delegate to fix the precedence. A null and an empty return type should both leave exactly one space between the kind and the signature. Building such a case probably needs a stand-in for the editor preferences behind the indentation, which still has to be checked.

@@ -48,77 +48,32 @@
 
                 // Modifiers are written in this fixed order, each followed by a space. Access is
                 // written only for protected methods.
-                if (method.MemberAccess == IconImageIndex.LiteralProtected)
-                {
-                    builder.Append("protected ");
-                }
-
-                if (method.IsSimulated)
-                {
-                    builder.Append("simulated ");
-                }
-
-                if (method.IsServer)
-                {
-                    builder.Append("server ");
-                }
-
-                if (method.IsClient)
-                {
-                    builder.Append("client ");
-                }
-
-                if (method.IsExec)
-                {
-                    builder.Append("exec ");
-                }
-
-                if (method.IsReliable)
-                {
-                    builder.Append("reliable ");
-                }
-
-                if (method.IsLatent)
-                {
-                    builder.Append("latent ");
-                }
+                AppendWord(builder, method.MemberAccess == IconImageIndex.LiteralProtected ? "protected" : null);
+                AppendWord(builder, method.IsSimulated ? "simulated" : null);
+                AppendWord(builder, method.IsServer ? "server" : null);
+                AppendWord(builder, method.IsClient ? "client" : null);
+                AppendWord(builder, method.IsExec ? "exec" : null);
+                AppendWord(builder, method.IsReliable ? "reliable" : null);
+                AppendWord(builder, method.IsLatent ? "latent" : null);
 
                 // Event takes precedence over delegate, and function is used when the method is
                 // neither.
-                if (IsEvent)
-                {
-                    builder.Append("event ");
-                }
-                else if (IsDelegate)
-                {
-                    builder.Append("delegate ");
-                }
-                else
-                {
-                    builder.Append("function ");
-                }
+                AppendWord(builder, IsEvent ? "event" : (IsDelegate ? "delegate" : "function"));
 
                 // A missing or empty return type adds nothing, not even a space.
                 string returnType = ReturnType != null ? ReturnType.DisplayText : null;
-                if (!string.IsNullOrEmpty(returnType))
-                {
-                    builder.Append(returnType + " ");
-                }
+                AppendWord(builder, returnType);
 
                 builder.Append(DropDownText);
                 // Lines break with Environment.NewLine, which OverrideDeclarations.OnCommit
                 // replaces with the buffer's own line break and indentation.
                 builder.AppendLine();
-                builder.Append('{');
-                builder.AppendLine();
-                builder.Append(logicalTab + "super.");
-                builder.Append(CachedElement.Name);
-                builder.Append('(');
+                builder.AppendLine("{");
+                builder.Append(logicalTab + "super." + CachedElement.Name + "(");
                 // Parameter display texts are joined with a comma and a space; with no parameters
                 // the call reads super.Name().
                 builder.Append(string.Join(", ", Parameters.Select(p => p.DisplayText).ToArray()));
-                builder.Append(");");
-                builder.AppendLine();
+                builder.AppendLine(");");
                 builder.Append('}');
 
                 return builder.ToString();
@@ -128,6 +83,19 @@
         public override string ToString()
         {
             return DisplayText;
+        }
+
+        /// <summary>
+        /// Appends a word of the stub's header followed by a single space. A missing or empty word
+        /// adds nothing.
+        /// </summary>
+        private static void AppendWord(StringBuilder builder, string word)
+        {
+            if (!string.IsNullOrEmpty(word))
+            {
+                builder.Append(word);
+                builder.Append(' ');
+            }
         }
 
         #region IDeclaration Members
